The sound manager addresses every sound by a bare array position. Which source is the collectable, zombie, shotgun or death sound, and which ones pause, appear only as literal numbers repeated across copy-pasted play methods. Other scripts can start a fixed sound but cannot stop, pause, resume or check one specific sound. The attack-pause routine also throws whenever a scene has fewer than eight sources. I want each sound to have a name other scripts can use for these actions. Existing calls must behave as they do now, and short source lists must no longer crash that routine.

Today the class keeps one `AudioSource[] player` array, and every behaviour indexes into it with a literal. `ZombieAttack` uses `player[2]`, `ZombieSound` uses `player[1]`, `Shotgun` uses `player[4]`, `playerdead` uses `player[3]` and `Collectable` uses `player[0]`. `pauseSounds` and `ResumeSounds` start their loops at `1`. `stopAnimAtk` loops from `3` while `i < 8`. The header calls the array "indexed by role", but nothing in the code names a role. That mapping exists only in these numbers and in whoever set up the array in the inspector.

The five play methods all share one shape. Each is an `if (player[n].isPlaying)` with an empty branch and an `else` that calls `Play()`. Only the index differs. They are the only methods other scripts can call to reach a particular sound. `Player` calls `playerdead` and `Collectable`, `ShootBullet` calls `Shotgun`, and `ZombieAttack` calls the two zombie methods. If any of these scripts needs to stop the shotgun early, pause just the zombie groan, or check whether the death sound is still running, the choices are poor. It can reach into `soundmenger.instance.player` with its own copy of the magic number, as `GUIManager` already does for muting. Or the manager grows another near-identical method per sound and per action. Both spread the index table further.

The concrete defect is in `stopAnimAtk`. Its comment says it "Touches indices 3 through 7, so at least eight sources are required". The loop `for (int i = 3; i < 8; i++)` does not look at `player.Length` at all. Suppose a scene assigns six sources. The loop pauses indices 3, 4 and 5, then evaluates `player[6]` and throws `IndexOutOfRangeException` partway through the call. The pause and resume loops bound themselves by `player.Length`, so this is the only routine with a fixed upper end.

My plan is to give the roles a real name in the class. I will nest a public enum, `SoundRole`, inside `soundmenger`, with `Collectable = 0`, `ZombieSound = 1`, `ZombieAttack = 2`, `PlayerDead = 3` and `Shotgun = 4`. These values are exactly the indices the existing methods use, so the enum documents the current inspector layout and does not change it. I will not invent names for indices 5 to 7. Only `stopAnimAtk` touches them, and nothing here says what they hold. Those stay described as a range.

Next to the enum I will add private constants for the ranges that are not single roles. These are the first index that pause and resume touch, and the start and exclusive end of the attack-pause range. The values stay 1, 3 and 8, so the sources affected stay the same. The constants just give the numbers one home and a name.

On top of the enum sits a small role-based API: `PlayOnce(SoundRole)`, `IsPlaying(SoundRole)`, `PauseSound(SoundRole)`, `ResumeSound(SoundRole)` and `StopSound(SoundRole)`. `PlayOnce` carries the existing "only start if not already playing" rule in one place. The five named methods then become one-line calls to it, for example `Shotgun()` calls `PlayOnce(SoundRole.Shotgun)`. Their names and behaviour stay as they are, so `ShootBullet`, `Player` and `ZombieAttack` keep compiling and keep getting the same effect.

I considered a bare `Play(int index)` method, which the current code almost suggests. I prefer the enum because an int parameter keeps the magic number at every call site, only moved. With `SoundRole`, a caller writes `soundmenger.instance.StopSound(soundmenger.SoundRole.Shotgun)` and the index lives in the manager alone. I also considered turning the named play methods into thin wrappers and marking them obsolete. Nothing is wrong with them, though, and several scripts call them, so they simply delegate.

I also thought about a string-keyed lookup or a dictionary from role to source, built in `Awake`. That would change how the array is read and would add setup that can drift from the inspector. Casting the enum to an int index keeps the stored layout and the public `player` field as they are. `GUIManager` and the test helper `Sounds => soundmenger.instance.player` depend on that field directly.

For `stopAnimAtk`, the upper bound becomes `Mathf.Min(AttackPauseEndIndex, player.Length)`, and the loop starts at `AttackPauseFirstIndex`. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed. With ten sources, `Mathf.Min(8, 10)` is 8 and indices 3 through 7 pause exactly as today. With six sources the bound is 6, so indices 3, 4 and 5 pause and the call returns normally instead of throwing at 6. With three sources the bound is 3, the loop body never runs, and the call does nothing. The old comment claims eight sources are required, which will no longer be true, so I will rewrite it to say that only existing sources in the range are paused.

`pauseSounds` and `ResumeSounds` keep their loop shape but start at `FirstPausableIndex`. Their comment says starting at 1 leaves `player[0]` alone. That stays true, and I will mention that index 0 is the Collectable role, so the reason the first source is skipped can be read from the code.

The new role methods deliberately do not add bounds checks. The named play methods today throw if the array is too short for their index, and `PlayOnce` does the same. A caller that passes a role the scene has no source for gets the same exception it would get now, which matches existing behaviour. Muting also stays outside these methods. `StopAllSounds` and `SoundBtnOn` still set `mute` on every source. A muted source can still be started, paused or queried through the role API, just as the old play methods start muted sources silently. `SoundBtnTap` and the public field `i` stay untouched, since `GUIManager` sets `mute` on sources directly and the toggle's reading of `player[i].mute` has to stay as it is.

Here is an example of the shared rule. If `player[4]` is already playing, calling `Shotgun()` twice does nothing on both calls today, because the empty `if` branch is taken. Under the new lines, `Shotgun()` calls `PlayOnce(SoundRole.Shotgun)`, which reads `player[4].isPlaying` as true and skips `Play()`. The result is the same. `StopSound(SoundRole.Shotgun)` is new. After it, `IsPlaying(SoundRole.Shotgun)` reports false and the next `Shotgun()` starts the clip again.

I will also extend the header comment to say that roles are named by `SoundRole` and can be played, paused, resumed, stopped or queried individually. That is the one public addition callers will notice, besides `stopAnimAtk` no longer throwing on short arrays.

A test should pin down several things. Calling `PlayOnce` on a playing role must not restart it. Each named method must map to the same index as before: Collectable 0, ZombieSound 1, ZombieAttack 2, PlayerDead 3, Shotgun 4. `stopAnimAtk` with six sources must pause 3 to 5 and not throw, and with ten sources must pause 3 to 7 and leave 8 and 9 alone. `pauseSounds` must still leave `player[0]` playing. The existing helper exposing `Sounds` is probably enough to build those arrays.

@@ -2,12 +2,31 @@
  * Holds a singleton list of audio sources indexed by role, and mutes or unmutes them all. The
  * choice is kept in the PlayerPrefs key soundState, with 0 for on and 1 for muted. That key is
  * deleted on quit, so every launch starts unmuted.
+ * The roles are named by SoundRole, so other scripts can play, pause, resume, stop or query a
+ * single source by its role instead of by a bare index.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class soundmenger : MonoBehaviour
 {
+	// Index of each role's source in player. These match the layout the play methods rely on.
+	public enum SoundRole
+	{
+		Collectable = 0,
+		ZombieSound = 1,
+		ZombieAttack = 2,
+		PlayerDead = 3,
+		Shotgun = 4
+	}
+
+	// pauseSounds and ResumeSounds touch sources from this index up.
+	private const int FirstPausableIndex = 1;
+
+	// stopAnimAtk pauses sources from the first index up to, but not including, the end index.
+	private const int AttackPauseFirstIndex = 3;
+	private const int AttackPauseEndIndex = 8;
+
 	public AudioSource[] player;
 
 	public GameObject soundoffbutton;
@@ -81,8 +100,9 @@
    
     public void pauseSounds()
     {
-        // Starting at 1 leaves player[0] unaffected by pause and resume.
-        for(int i=1;i<player.Length;i++)
+        // Starting at FirstPausableIndex (1) leaves player[0], the Collectable role, unaffected
+        // by pause and resume.
+        for(int i=FirstPausableIndex;i<player.Length;i++)
         {
             player[i].Pause();
         }
@@ -90,7 +110,7 @@
     
     public void ResumeSounds()
     {
-        for(int i=1;i<player.Length;i++)
+        for(int i=FirstPausableIndex;i<player.Length;i++)
          {
           player[i].UnPause();
          }
@@ -100,61 +120,33 @@
 	{
 		// Each of these play methods starts its clip only if it is not already playing, so
 		// repeated calls never restart it.
-		if (player[2].isPlaying) 
-		{
-
-		}
-		else {
-			player[2].Play();
-		}
+		PlayOnce(SoundRole.ZombieAttack);
 	}
 
 	public void ZombieSound()
 	{
-		if (player[1].isPlaying) 
-		{
-
-		}
-		else {
-			player[1].Play();
-		}
+		PlayOnce(SoundRole.ZombieSound);
 	}
 	public void Shotgun()
 	{
-		if (player[4].isPlaying) 
-		{
-			
-		}
-		else {
-			player[4].Play();
-		}
+		PlayOnce(SoundRole.Shotgun);
 	}
 
 	public void playerdead()
 	{
-		if (player[3].isPlaying) 
-		{
-			
-		}
-		else {
-			player[3].Play();
-		}
+		PlayOnce(SoundRole.PlayerDead);
 	}
 	public void Collectable()
 	{
-		if (player[0].isPlaying) 
-		{
-			
-		}
-		else {
-			player[0].Play();
-		}
+		PlayOnce(SoundRole.Collectable);
 	}
 
 	public void stopAnimAtk()
 	{
-		// Touches indices 3 through 7, so at least eight sources are required.
-		for (int i = 3; i < 8; i++)
+		// Pauses the sources at indices 3 through 7. When the list is shorter, only the sources
+		// that exist in that range are paused, instead of the call throwing.
+		int end = Mathf.Min(AttackPauseEndIndex, player.Length);
+		for (int i = AttackPauseFirstIndex; i < end; i++)
 		{
 			player [i].Pause();
 		}
@@ -167,4 +159,35 @@
             player[i].mute = true;
         }
     }
+
+    // Starts the clip for a role only if it is not already playing, like the named play methods.
+    public void PlayOnce(SoundRole role)
+    {
+        AudioSource source = player[(int)role];
+        if (!source.isPlaying)
+        {
+            source.Play();
+        }
+    }
+
+    public bool IsPlaying(SoundRole role)
+    {
+        return player[(int)role].isPlaying;
+    }
+
+    public void PauseSound(SoundRole role)
+    {
+        player[(int)role].Pause();
+    }
+
+    public void ResumeSound(SoundRole role)
+    {
+        player[(int)role].UnPause();
+    }
+
+    // Stops the clip, so the next PlayOnce for this role starts it again.
+    public void StopSound(SoundRole role)
+    {
+        player[(int)role].Stop();
+    }
 }
